References read from a file with a relative path and a reference base are written back with an absolute path and no base as soon as their target is found. A file organised around reference bases therefore loses that form when saved, which makes it harder to compare and maintain. Callers should be able to ask for the relative form when they export a reference. It should survive copying and retargeting, end when the reference is cleared, and give way to the absolute path wherever the base no longer leads to the target. What is exported by default must stay as it is.

ExportInformation has two outcomes today. If the reference resolves to a Referrable, it returns the target's AUTOSARPathName, the mapped type name and null for the base. Otherwise it returns the stored path, dest and baseName. The base therefore reaches the output only while the target is missing. A healthy reference that was read as relative comes out absolute, and nothing tells the caller that it ever had another form.

Take a reference read with path "Speed_T" and base "AppTypes", where that base stands for the package "/Types/App". Once the target is found, the present code gives Path "/Types/App/Speed_T" and Base null. If the target is missing, it gives "Speed_T" and "AppTypes". The broken reference keeps its form and the working one loses it, which is the wrong way round for anyone who maintains files with reference bases.

I don't want to change what ExportInformation returns. The XML writing code takes the DEST and BASE attributes and the path text from such an information object, and the blueprint mapping entity reads the property directly. Switching them silently to relative paths would change saved files and break any code that relies on an absolute path. So the relative form has to be an explicit request: a method with a flag, with the property as its false case.

The tempting shortcut is to return the stored path and baseName whenever the stored path is relative. That goes stale. If the target is renamed to "Velocity_T", the stored path still says "Speed_T" and the written file would point at nothing. The relative path has to be derived from the target's current absolute path and the base's current package path, so the only thing worth remembering is that the reference was relative and to which base label.

That memory can't live in path and baseName either. SetTarget sets both to null and then fills path with an absolute path, and SetPath overwrites them with whatever it receives. If I kept baseName alive across SetTarget, the default export could show a base next to an absolute path in cases where it shows none today. Two separate fields, relativeForm and relativeFormBase, leave the existing state alone and are read only when the caller asks for the relative form.

SetPath is where the form becomes known: a non-empty path that does not start with a slash is relative, and its base label goes with it. A null label is legitimate, because a relative path may rely on the default base. This is why I need the boolean as well as the string; a null label alone can't distinguish "absolute" from "relative to the default base".

SetTarget needs a decision. A retargeted reference could forget its form, but I see the form as a trait of the reference, not of the element it currently points to. Copying code also sets mapped targets on copied references, so forgetting there would probably turn references inside a copied structure absolute. I therefore keep the form for a new target and drop it only when the target is set to null, since a cleared reference has no form left to preserve.

CopyFrom has to carry the two fields over explicitly, after either way of taking over the source. SetPath would derive the form from the path it gets, and that path may already be absolute when the source has lost its target. Taking both values from the source once the rest is done covers every case, and the copy finds the base from its own owner when it is exported.

For the path arithmetic I need the package path of a base as seen from the referrer. FindTarget already walks up the owners and takes the first non-null GetReferenceBasePath for the label. Export has to use precisely the same walk, or reading and writing could disagree about which base a label means. So I pull that walk into FindReferenceBasePath and let both directions use it. FindTarget still joins the trimmed base path, a slash and the relative path, and still gives null when no base is found.

The reverse step strips the trimmed base path plus a slash from an absolute path. The slash matters: with base "/Types/App", a target "/Types/Application/Speed_T" must not count as lying below the base, and the prefix "/Types/App/" rules it out. A path equal to the prefix leaves nothing to write, so it yields null as well. A path that is not absolute also yields null, so an unresolved relative reference goes out as it was read.

A matching prefix is still not enough. FindTarget looks up a relative path only below the referrer's own AUTOSAR root, whereas an absolute path is also tried in the other roots. A target in another root can share the textual prefix, and its relative form would not find it on the next read. So for a resolved target I look up the proposed relative path and accept it only if it leads to the same element. That costs an additional lookup, but only for references with a relative form and only on request.

With the flag set, the first example gives Path "Speed_T" and Base "AppTypes". After the rename it gives "Velocity_T" with the same base. If the base is moved to "/Types/Basic" while the target stays where it is, the prefix no longer fits and the result is "/Types/App/Speed_T" with Base null, the same as the default export. With the flag off, all three cases give the absolute path and no base, as now.

A reference whose target was deleted has no element to compare with. If its stored path is absolute and lies below the base, the relative form is still produced from the text, because neither form leads anywhere at that moment and the relative one is how the file had it. If the path lies outside the base, the result is whatever the default export gives. A missing descriptor or owner simply means that no base is found, and the same default applies.

Tests should pin the default export for a resolved relative reference first, since it must not move. Then come the relative form with a named base and with the default base, a renamed target, a moved base, the "/Types/Application" neighbour and a target in another root. Copying and retargeting should each keep the form, and clearing followed by a new target should give an absolute path. Whether the XML writer offers this as a setting is a separate decision; here I only make the form available.

@@ -38,6 +38,11 @@
         private string dest;
         private string baseName;
 
+        // The form the reference was read in: relative to the base labelled relativeFormBase (null: the default base).
+        // It outlives the lookup, a new target and copying; path and baseName don't.
+        private bool relativeForm;
+        private string relativeFormBase;
+
         internal ObjectReferenceState(BaseDescriptor descriptor, Type targetType)
         {
             Descriptor = descriptor;
@@ -54,19 +59,38 @@
         /// <summary>The target, resolved by path if needed; null if it can't be found.</summary>
         public BaseElement Target => Resolve();
 
-        /// <summary>What is written for this reference.</summary>
-        public ObjectReferenceExportInformation ExportInformation
-        {
-            get
-            {
-                BaseElement resolved = Resolve();
-                if (resolved is Referrable referrable)
-                {
-                    return new ObjectReferenceExportInformation(referrable.AUTOSARPathName, AUTOSARMapper.ARTypeToNameOf(resolved.GetType()) ?? dest, null);
-                }
-
-                return new ObjectReferenceExportInformation(path ?? string.Empty, dest, baseName);
-            }
+        /// <summary>What is written for this reference by default: the absolute path once the target is found.</summary>
+        public ObjectReferenceExportInformation ExportInformation => GetExportInformation(false);
+
+        /// <summary>
+        /// What is written for this reference. With <paramref name="keepReferenceBase"/>, a reference that was read with
+        /// a relative path is written relative to its reference base again, as long as that leads to the target;
+        /// otherwise the result is the same as <see cref="ExportInformation"/>.
+        /// </summary>
+        public ObjectReferenceExportInformation GetExportInformation(bool keepReferenceBase)
+        {
+            BaseElement resolved = Resolve();
+            ObjectReferenceExportInformation information = resolved is Referrable referrable
+                ? new ObjectReferenceExportInformation(referrable.AUTOSARPathName, AUTOSARMapper.ARTypeToNameOf(resolved.GetType()) ?? dest, null)
+                : new ObjectReferenceExportInformation(path ?? string.Empty, dest, baseName);
+            if (!keepReferenceBase || !relativeForm)
+            {
+                return information;
+            }
+
+            string relativePath = AUTOSARPathHelper.MakeRelativeToReferenceBase(Descriptor?.Owner, information.Path, relativeFormBase);
+            if (relativePath == null)
+            {
+                return information;
+            }
+
+            // A relative path is only looked up in the own AUTOSAR root, so it may miss a target in another one.
+            if (resolved != null && AUTOSARPathHelper.FindTarget(Descriptor.Owner, relativePath, relativeFormBase) != resolved)
+            {
+                return information;
+            }
+
+            return new ObjectReferenceExportInformation(relativePath, information.Dest, relativeFormBase);
         }
 
         internal void SetTarget(BaseElement element)
@@ -76,6 +100,12 @@
             path = null;
             dest = null;
             baseName = null;
+            if (element == null)
+            {
+                relativeForm = false;
+                relativeFormBase = null;
+            }
+
             if (element is Referrable referrable)
             {
                 path = referrable.AUTOSARPathName;
@@ -92,6 +122,8 @@
             path = newPath;
             dest = newDest;
             baseName = newBase;
+            relativeForm = !string.IsNullOrEmpty(newPath) && newPath[0] != '/';
+            relativeFormBase = relativeForm ? newBase : null;
             ReferenceRegistration.Changed(Descriptor, old, null);
         }
 
@@ -105,6 +137,10 @@
             {
                 SetPath(source.path, source.dest, source.baseName);
             }
+
+            // The path taken over may be absolute although the source was read with a relative one.
+            relativeForm = source.relativeForm;
+            relativeFormBase = source.relativeFormBase;
         }
 
         internal void Release()
@@ -228,6 +264,34 @@
                 return FindTargetByAbsolutePath(root, path) ?? FindTargetInOtherRoots(root, path);
             }
 
+            string referenceBasePath = FindReferenceBasePath(referrer, baseName);
+            return referenceBasePath == null ? null : FindTargetByAbsolutePath(root, referenceBasePath.TrimEnd('/') + "/" + path);
+        }
+
+        /// <summary>
+        /// The absolute <paramref name="path"/> relative to the package of the reference base named <paramref name="baseName"/>
+        /// (or the default one) as seen from <paramref name="referrer"/>; null if there is no such base or the path is not below it.
+        /// </summary>
+        internal static string MakeRelativeToReferenceBase(BaseElement referrer, string path, string baseName)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '/')
+            {
+                return null;
+            }
+
+            string referenceBasePath = FindReferenceBasePath(referrer, baseName);
+            if (referenceBasePath == null)
+            {
+                return null;
+            }
+
+            string prefix = referenceBasePath.TrimEnd('/') + "/";
+            return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.Ordinal) ? path.Substring(prefix.Length) : null;
+        }
+
+        /// <summary>The package path of the reference base that is nearest to <paramref name="referrer"/>; null if there is none.</summary>
+        private static string FindReferenceBasePath(BaseElement referrer, string baseName)
+        {
             for (BaseElement owner = referrer; owner != null; owner = owner.Owner)
             {
                 if (owner is ARObject arObject)
@@ -235,7 +299,7 @@
                     string basePath = arObject.GetReferenceBasePath(baseName);
                     if (basePath != null)
                     {
-                        return FindTargetByAbsolutePath(root, basePath.TrimEnd('/') + "/" + path);
+                        return basePath;
                     }
                 }
             }
